The account store on a device only gains accounts when the private cloud sends some back. An account that logs in here is never kept by the store itself, a stored password hash can never be refreshed, and the only way to drop one account is to forget them all. Let the store keep an account together with its password hash after a login, replacing what it held under that name. Let it drop a single account, and offer the stored accounts for a login screen, most recently kept first. Stored data, cloud merging and existing calls must behave as they do now.

AccountPrefs describes itself as the accounts used on this device, but its operations do not live up to that. The code that puts an entry into mData.accounts and then writes the set out is the cloud merge in OnDownLoadPrivateData. An account that someone types in and logs in with here has no such route. The store therefore holds what the private cloud remembers, not what this device has used.

The merge cannot fill the gap by accident either. It adds an entry only when GetAccountInfo finds nothing under that name, so it never changes an entry it already has. If a password changes, the old hash stays, and GetAccountInfo keeps handing it out with isLocal set to false. The merge is right not to let an older cloud copy overwrite the device. What is missing is a separate way for the device to say that it has a newer hash.

Removal has the opposite problem: it is too coarse. ClearAccount, as its comment says, forgets every account, here and in PlayerPrefs. On a device that several people share, dropping one name costs everyone else their entry. The login manager calls ClearAccount today, so its meaning has to stay as it is, and dropping one account has to be its own operation.

I add three public operations. RememberAccount takes a name and a password hash, ForgetAccount takes a name, and GetAccounts returns the entries as AccountInfo objects. I keep them on AccountPrefs because it already owns the message and its key. The alternative is to let callers take the object from GetPrivateData and change its list themselves. That would leave each of them to repeat the search, the ordering and the write, and one that skipped the write would lose its change at the next start.

RememberAccount takes the hash as a plain string instead of an AccountInfo. A local AccountInfo holds the password as typed, while the store holds hashes, so accepting the object would make it easy to store the wrong kind of value. The login manager already encodes the password of a local account from its name and password, so it probably has the right value to hand once a login succeeds. Where exactly that call belongs still has to be settled there. Nothing calls the new method yet.

Order carries the most-recent-first wish. I could add a time to each entry, but that would change a message that is saved on devices and exchanged with the cloud. The position in the repeated field already survives serialisation, so putting the remembered entry first and the others behind it needs no new field. Older data simply starts in whatever order it has. Accounts merged from the cloud still go to the end, which fits, because this device has not just used them.

When the name is already known, I reuse the existing entry and only set its name and hash. That way, anything else the message type may carry is kept. The other entries go into a temporary list, the stored list is cleared, and everything is added back in the new order. That needs only Clear, Add and enumeration on the stored collection. It also means that, should the store ever hold the same name twice, remembering it leaves a single entry.

Take a store that holds A with hash h1 and B with hash h2, and suppose B logs in after a password change to h3. With the present lines nothing can record that: GetAccountInfo("B") keeps returning h2, and even a cloud copy carrying h3 is passed over because B is already there. With the new lines, RememberAccount("B", "h3") leaves B with h3 first and A with h1 second, and GetAccountInfo("B") returns h3. The count stays at 2.

Next, the cloud sends A with h9 and C with h4. The merge finds A and leaves h1 alone, then appends C, so the order is B, A, C. Both the present and the new code make that same decision, since the merge loop is untouched. Calling ForgetAccount("A") then leaves B and C, writes them, and returns true. A second call with the same name returns false and writes nothing.

Forgetting the last account deserves care. Writing an empty message would leave a key behind, whereas clearing the store is documented to forget in PlayerPrefs too. So when nothing else remains, ForgetAccount goes through ClearAccount, and both ways of emptying the store end in the same state. This also suits the service manager, which checks for a count of zero or less: an emptied store meets that condition whichever way it was emptied.

A forgotten account can come back. The merge adds any name that is not stored, so if the cloud still holds A, the next download brings it in again. Preventing that would need a record of deletions in the saved or uploaded data, and I do not want to change either format for this. I state it in the comments of both ForgetAccount and OnDownLoadPrivateData, so that whoever wires up a remove button knows the cloud copy has to be refreshed as well.

Empty input is the other edge. GetAccountInfo already answers null for a null or empty name, so an entry remembered under such a name could never be found again; RememberAccount ignores it. It also ignores an empty hash, which would replace a usable entry with one that cannot log in. GetAccounts leaves out nameless entries for the same reason, so its list can be shorter than GetAccountCount, which still returns the raw number of entries.

To keep one definition of a match, the search moves out of GetAccountInfo into a private FindAccount, and a small helper builds the AccountInfo. GetAccountInfo gives the same answers as before: null for an empty or unknown name, otherwise a new object with the stored name and hash and isLocal false. The serialising and base64 steps move into WriteToPrefs, which the merge, RememberAccount and ForgetAccount all use. The key and encoding do not change, so existing saved data stays readable and the cloud manager's call to the merge works as it does now.

Tests should pin down order and persistence together, by reading through a second AccountPrefs after Load instead of trusting the first one's memory. The cases that matter are a new name going to the front, a known name moving there with its new hash and no duplicate, and an empty name or hash changing nothing. For removal, I would check that the others keep their order, that an unknown name returns false, and that forgetting the only account leaves no key. One more test should confirm that a merge keeps the device's hash and appends new names last.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// The accounts used on this device (a PBDevicePrivateInfo kept in PlayerPrefs as base64
-    /// protobuf; the private cloud uploads it).
+    /// protobuf; the private cloud uploads it). The account remembered last stands first; accounts
+    /// the private cloud sent are added at the end.
     /// </summary>
     public class AccountPrefs
     {
@@ -139,6 +140,26 @@
         }
 
         /// <summary>
+        /// Keeps an account that logged in on this device, with its password hashed, and writes the
+        /// set to PlayerPrefs. It moves to the front and replaces what was stored under its name;
+        /// without a name or a hash nothing changes.
+        /// </summary>
+        public void RememberAccount(string account, string pwdHash)
+        {
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(pwdHash))
+                return;
+            PBPriAccount entry = FindAccount(account) ?? new PBPriAccount();
+            entry.user_name = account;
+            entry.user_pwd = pwdHash;
+            List<PBPriAccount> others = GetOtherAccounts(account);
+            mData.accounts.Clear();
+            mData.accounts.Add(entry);
+            foreach (PBPriAccount a in others)
+                mData.accounts.Add(a);
+            WriteToPrefs();
+        }
+
+        /// <summary>
         /// Forgets every account, here and in PlayerPrefs.
         /// </summary>
         public void ClearAccount()
@@ -148,6 +169,42 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Forgets one account, here and in PlayerPrefs; the others keep their order. False when
+        /// there is none of that name. The private cloud can still send the account back.
+        /// </summary>
+        public bool ForgetAccount(string account)
+        {
+            if (FindAccount(account) == null)
+                return false;
+            List<PBPriAccount> others = GetOtherAccounts(account);
+            if (others.Count == 0)
+            {
+                ClearAccount();
+                return true;
+            }
+            mData.accounts.Clear();
+            foreach (PBPriAccount a in others)
+                mData.accounts.Add(a);
+            WriteToPrefs();
+            return true;
+        }
+
+        /// <summary>
+        /// The stored accounts in their order, the one remembered last first (their passwords
+        /// hashed). Entries without a name are left out.
+        /// </summary>
+        public List<AccountInfo> GetAccounts()
+        {
+            List<AccountInfo> infos = new List<AccountInfo>();
+            foreach (PBPriAccount a in mData.accounts)
+            {
+                if (a != null && !string.IsNullOrEmpty(a.user_name))
+                    infos.Add(ToAccountInfo(a));
+            }
+            return infos;
+        }
+
         public int GetAccountCount()
         {
             return mData.accounts.Count;
@@ -157,35 +214,66 @@
         /// The stored account of that name (its password hashed); null when there is none.
         /// </summary>
         public AccountInfo GetAccountInfo(string account)
+        {
+            PBPriAccount found = FindAccount(account);
+            return found == null ? null : ToAccountInfo(found);
+        }
+
+        public PBDevicePrivateInfo GetPrivateData()
+        {
+            return mData;
+        }
+
+        /// <summary>
+        /// Takes in the accounts the private cloud sent back: those not stored here are added,
+        /// behind the ones that are, and the whole set is written to PlayerPrefs. A stored password
+        /// hash is kept; a forgotten account the cloud still holds comes back.
+        /// </summary>
+        public void OnDownLoadPrivateData(PBDevicePrivateInfo data)
+        {
+            if (data == null)
+                return;
+            foreach (PBPriAccount a in data.accounts)
+            {
+                if (a != null && GetAccountInfo(a.user_name) == null)
+                    mData.accounts.Add(a);
+            }
+            WriteToPrefs();
+        }
+
+        private static AccountInfo ToAccountInfo(PBPriAccount a)
+        {
+            return new AccountInfo(a.user_name, a.user_pwd, false);
+        }
+
+        private PBPriAccount FindAccount(string account)
         {
             if (string.IsNullOrEmpty(account))
                 return null;
             foreach (PBPriAccount a in mData.accounts)
             {
                 if (a != null && a.user_name == account)
-                    return new AccountInfo(a.user_name, a.user_pwd, false);
+                    return a;
             }
             return null;
         }
 
-        public PBDevicePrivateInfo GetPrivateData()
-        {
-            return mData;
-        }
-
-        /// <summary>
-        /// Takes in the accounts the private cloud sent back: those not stored here are added,
-        /// and the whole set is written to PlayerPrefs.
-        /// </summary>
-        public void OnDownLoadPrivateData(PBDevicePrivateInfo data)
-        {
-            if (data == null)
-                return;
-            foreach (PBPriAccount a in data.accounts)
-            {
-                if (a != null && GetAccountInfo(a.user_name) == null)
-                    mData.accounts.Add(a);
-            }
+        /// <summary>
+        /// Every stored entry but those of that name, in their order.
+        /// </summary>
+        private List<PBPriAccount> GetOtherAccounts(string account)
+        {
+            List<PBPriAccount> others = new List<PBPriAccount>();
+            foreach (PBPriAccount a in mData.accounts)
+            {
+                if (a != null && a.user_name != account)
+                    others.Add(a);
+            }
+            return others;
+        }
+
+        private void WriteToPrefs()
+        {
             using (MemoryStream mem = new MemoryStream())
             {
                 Serializer.Serialize(mem, mData);
